When a cable result is hidden for a direct link, the count, cross-section and summary of each conductor are switched off in one flat run of twelve near-identical statements, with each conductor's three values scattered. Make it obvious that every conductor is fully covered, without changing what is hidden.

Inside the `if (!show)` block, `ShowDisplayedResultPropertyForDirectLink` writes `IsApplicable = show` twelve times for the conductor details. The counts and cross-sections come first, in pairs, and the four summaries follow as a separate group. To check that PEN, say, is completely hidden, I have to match two lines in one part with a third further down. A forgotten property would be easy to miss, and it would leave a stale conductor value on display for a direct link.

The repetition has a plain shape: four conductors, each with one integer, one double and one string property. I want a small private helper that takes those three and hides them, called once each for phase, neutral, PE and PEN. A loop over all twelve would need a common property type that I would have to check first, while the three concrete types are already the ones in use. The helper takes no flag, because the block only runs when `show` is false and a parameter would suggest it can also reveal details.

With `show` false, `PENConductorSummary.IsApplicable` becomes false today through its own statement, and it becomes false afterwards through the PEN call; the other eleven end up the same way. With `show` true, the block is skipped before and after, so a `PhaseConductorNumberOf` that sizing has already made applicable stays applicable. `neutralRealIz` keeps its own assignment in the block, and `PhaseRealIz` still follows `show` in both directions after it.

The order of assignments does change, since each summary is now hidden along with its conductor. The flags are separate properties, so this is probably harmless, but it is worth checking that the setter has no side effect that depends on order. The compiler catches a count passed where a summary belongs, but not a PE property passed in the PEN call. A test should therefore set all twelve flags to true, call the method with false and check each one, then repeat with true and expect them untouched.

@@ -414,18 +414,10 @@
             this.sizingInformation.IsApplicable = show;
             if (!show)
             {
-                this.PhaseConductorNumberOf.IsApplicable = show;
-                this.PhaseConductorCrossSectionArea.IsApplicable = show;
-                this.NeutralConductorNumberOf.IsApplicable = show;
-                this.NeutralConductorCrossSectionArea.IsApplicable = show;
-                this.PEConductorNumberOf.IsApplicable = show;
-                this.PEConductorCrossSectionArea.IsApplicable = show;
-                this.PENConductorNumberOf.IsApplicable = show;
-                this.PENConductorCrossSectionArea.IsApplicable = show;
-                this.PhaseConductorSummary.IsApplicable = show;
-                this.NeutralConductorSummary.IsApplicable = show;
-                this.PEConductorSummary.IsApplicable = show;
-                this.PENConductorSummary.IsApplicable = show;
+                HideConductorDetails(this.PhaseConductorNumberOf, this.PhaseConductorCrossSectionArea, this.PhaseConductorSummary);
+                HideConductorDetails(this.NeutralConductorNumberOf, this.NeutralConductorCrossSectionArea, this.NeutralConductorSummary);
+                HideConductorDetails(this.PEConductorNumberOf, this.PEConductorCrossSectionArea, this.PEConductorSummary);
+                HideConductorDetails(this.PENConductorNumberOf, this.PENConductorCrossSectionArea, this.PENConductorSummary);
                 // Both IzWithoutCorrectionFactor values and PhaseRealIz are left out of this
                 // block; PhaseRealIz is handled after it.
                 this.neutralRealIz.IsApplicable = show;
@@ -436,6 +428,16 @@
             this.PhaseRealIz.IsApplicable = show;
         }
 
+        /// <summary>
+        /// Hides the count, cross-section area and summary of one conductor.
+        /// </summary>
+        private static void HideConductorDetails(IntegerElectricalProperty numberOf, DoubleElectricalProperty crossSectionArea, StringElectricalProperty summary)
+        {
+            numberOf.IsApplicable = false;
+            crossSectionArea.IsApplicable = false;
+            summary.IsApplicable = false;
+        }
+
         #endregion
     }
 }
